AI controllers that are initialized together all run their first update at once and then wait the same fixed interval, so those with equal intervals keep updating in the same frames. With many agents in a scene this piles the work into periodic spikes and makes them react in visible unison. Designers should be able to have a controller begin at a random point within its interval, and let the wait between updates vary by a chosen fraction, each set per controller in the inspector. Controllers that use neither must keep today's timing exactly, including the immediate first update.

The loop in UpdateLoop has no notion of phase. It calls UpdateController straight away, then yields a WaitForSeconds built from updateInterval, and repeats. StartCoroutine runs a coroutine up to its first yield before returning, so the first update happens inside Initialize itself. Any group of controllers initialized in one frame therefore shares the same starting moment.

From there nothing pulls them apart. Take three controllers initialized at time 0 with the default interval of 1: each updates at 0, then at about 1, then at about 2, give or take the frame on which the wait expires. They see the same frame times and ask for the same wait, so they tend to resume together for as long as they live. The cost of all of them lands in one frame and the frames between are idle.

Designers can give controllers slightly different intervals by hand, but that is a poor substitute. The range runs from 0.05 to 10 and expresses how often a behaviour should think, not when it should start. Hand-tuned values such as 0.97 and 1.03 hide that meaning, and they do nothing for several agents that use the same settings. The spread has to come from the loop at run time.

Two separate controls make sense, because they solve different halves. A random delay before the first update gives each controller its own phase, and with a fixed interval that phase largely persists. A random variation of each wait makes the rhythm itself irregular, which matters for agents that should not look mechanical. With variation alone the first updates still coincide and only later ones drift apart, so one option cannot stand in for the other. I make the first a bool, staggerFirstUpdate, and the second a fraction, updateIntervalVariation.

For the stagger I draw uniformly between 0 and updateInterval. That spreads first updates over one whole period and never makes a controller wait longer than the interval it already accepts between updates. With an interval of 1 and a draw of 0.37, the updates fall at about 0.37, 1.37 and 2.37 instead of 0, 1 and 2. A constant maximum delay in seconds would be too long for a controller at 0.05 and too short to help one at 10.

For the variation I treat the setting as a fraction of the interval and move the wait up or down by at most that much. At an interval of 1 and a variation of 0.2, each wait lies between 0.8 and 1.2; at an interval of 10 the same setting gives 8 to 12. Being symmetric, it leaves the average rate where the designer put it. I cap the slider at 0.5, so the shortest wait is half the interval: even at 0.05 with full variation the wait stays between 0.025 and 0.075, and can never reach zero or go negative.

Both options have to be off by default, and off has to mean exactly the present timing. For the stagger this means skipping the yield altogether rather than waiting for zero seconds, since any yield would push the first update out of Initialize and into a later frame. For the variation, a value of 0 returns updateInterval untouched and draws no random number. Random is a shared stream in Unity, so a needless draw could shift the results of a game that seeds it.

The default also matters for locking. The machine lets a controller override a held lock only when its priority is strictly greater than the current holder's. Among controllers of equal priority that want the same object, the one that updates first keeps it, so moving first updates around can change who wins. That is acceptable when somebody opts in, but it must not happen silently to existing setups. InitializeController still runs at once in every case, so a priority set there is in place before any delay begins.

Some comments need attention too. The header says UpdateController is called every updateInterval seconds, which needs the two options beside it, and the remark in the loop that the first update runs immediately becomes conditional. I also want a remark where the coroutine is started, because code that relies on an update having happened by the time Initialize returns would be wrong for a staggered controller.

A test should pin the defaults first: with both options off, UpdateController has been called once when Initialize returns, and the next call comes after the plain interval. With the stagger on, the count is still zero at that point and becomes one within roughly one interval plus a frame. With an interval of 1 and a variation of 0.2, gaps between calls should lie between 0.8 and 1.2, allowing for a frame of overshoot. Seeding Random and checking that its next value is unchanged after a default controller has run would guard the no-draw promise.

@@ -1,7 +1,9 @@
 /*
  * Base for controllers driven by a UtilityMachine. Initialize stores the machine, runs
  * InitializeController, then starts a loop on the machine that calls UpdateController every
- * updateInterval seconds. Priority and busy flags live in machine memory under the full type name
+ * updateInterval seconds. Two options, both off by default, spread controllers that start together
+ * over different frames: a random delay before the first call and a random variation of each wait.
+ * Priority and busy flags live in machine memory under the full type name
  * plus a suffix, so controllers of the same type on one machine share them. Shared objects are
  * locked through the machine, and a higher-priority controller can take a lock away, with LostLock
  * called on the previous holder.
@@ -27,6 +29,15 @@
         [Tooltip("The interval at which this controller will update")]
         [SerializeField]
         private float updateInterval = 1f;
+
+        [Tooltip("Wait a random part of the update interval before the first update, so controllers initialized together do not all update in the same frame")]
+        [SerializeField]
+        private bool staggerFirstUpdate = false;
+
+        [Range(0f, 0.5f)]
+        [Tooltip("How far each wait may stray from the update interval, as a fraction of it. 0 keeps every wait the same")]
+        [SerializeField]
+        private float updateIntervalVariation = 0f;
         
         public abstract void LostLock(object obj);
 
@@ -40,7 +51,9 @@
             InitializeController();
 
             // The coroutine runs on the machine, so it stops when the machine is disabled or
-            // destroyed.
+            // destroyed. Unless the first update is staggered, it has already run when
+            // StartCoroutine returns; a staggered controller has only been through
+            // InitializeController by then.
             this.machine.StartCoroutine(UpdateLoop());
         }
 
@@ -78,6 +91,30 @@
         }
 
         /// <summary>
+        /// A random part of the update interval, so first updates fall evenly across it.
+        /// </summary>
+        private float GetFirstUpdateDelay()
+        {
+            return Random.Range(0f, updateInterval);
+        }
+
+        /// <summary>
+        /// The update interval, moved up or down at random by at most the chosen fraction of it.
+        /// </summary>
+        private float GetNextUpdateDelay()
+        {
+            // Without a variation no random number is drawn, so seeded games keep their sequence.
+            if (updateIntervalVariation <= 0f)
+            {
+                return updateInterval;
+            }
+
+            float maxOffset = updateInterval * updateIntervalVariation;
+
+            return updateInterval + Random.Range(-maxOffset, maxOffset);
+        }
+
+        /// <summary>
         /// Looks on the machine's game object, logging an error when nothing is found.
         /// </summary>
         protected void GetComponent<T>(out T component)
@@ -102,11 +139,17 @@
 
         IEnumerator UpdateLoop()
         {
+            // Skipped entirely when off, because even a wait of zero seconds would cost a frame.
+            if (staggerFirstUpdate)
+            {
+                yield return new WaitForSeconds(GetFirstUpdateDelay());
+            }
+
             while (true)
             {
-                // The first update runs immediately, before any wait.
+                // Without a stagger the first update runs immediately, before any wait.
                 UpdateController();
-                yield return new WaitForSeconds(updateInterval);
+                yield return new WaitForSeconds(GetNextUpdateDelay());
             }
         }
     }
